Loading a tally record from XML is hard to trust when the document is bad. If one element is missing or malformed, the object keeps whatever was read before it, so it ends up mixing the new record with the old one. The exception says only that initialisation failed, with no hint of the element or the cause.

A failed load should leave the object exactly as it was. The exception should keep its type and message, but its inner exception should name the element at fault and say why. Valid documents must load as today, and the written XML must not change.

InitByXML assigns each property straight from the parsed text of its element, one after another, inside a single try. The bare catch at the end replaces whatever went wrong with a new Exception carrying the text 使用XML初始化实体类失败 and nothing else. Those two choices together cause the problem: the object changes while the document is still being checked, and the evidence is thrown away at the moment it would be useful.

The mixed state is the worse half. A caller who catches the exception holds an object that looks complete but belongs to two records. Nothing on it shows where the new values stop. If such an object is then written out again or shown on a screen, the error has quietly become wrong data.

Take an object whose TallySerial is 900, and a document with TallySerial 1001 and a TallyTime of 2024-03-05 with no time of day. Under the present lines TallySerial becomes 1001, then OperatorId, DeptId, TallyType and TallyCode take the new values, and then DateTime.ParseExact throws because the text does not fit yyyy-MM-dd HH:mm:ss. The caller gets the generic exception with a null InnerException, and DayNo and everything after it still describe record 900.

With the new lines the same document leaves the object at 900 throughout, because no property is touched until all thirteen values have been read. The outer exception has the same text, and its InnerException is a FormatException reading 节点TallyTime的内容无法解析: 2024-03-05. Below that sits the framework's own exception from ParseExact, so the original cause survives as well.

A missing element is the other common case. If HospitalId is absent today, SelectSingleNode returns null, reading InnerText throws a NullReferenceException, and twelve properties have already been overwritten by then. Even if I only passed that exception along as the inner one, it would say nothing about HospitalId. So I test for the null node explicitly and throw an XmlException saying 缺少节点: HospitalId.

For the all-or-nothing part I read into locals and assign at the end. One alternative is to remember the old values and put them back in the catch, but that needs the same number of variables plus a restore path that only runs on failure and would rarely be exercised. Another is to fill a second instance and copy from it, which needs the copying anyway. Locals are the plainest form, and the block of assignments at the end is easy to compare with the block of reads above it.

For the error detail I considered a single variable holding the name of the element being read, updated before each line and used in the catch. It works, but it doubles the reading lines and goes stale as soon as someone forgets to update it. Passing the name to a small reading method means the name used for the lookup and the name in the error are always the same string.

That method is generic and takes the parser as a Converter, so decimal.Parse and int.Parse can be handed over as they are and the wrapping of failures is written once. I prefer this to TryParse because TryParse only answers yes or no. A DayNo of 99999999999 fails with an OverflowException, while a DayNo of abc fails with a FormatException, and keeping that distinction in the chain helps whoever has to diagnose the document. Times need a pattern and a provider, so they get a small parser of their own.

Keeping the outer exception type and text as they are is deliberate. Callers probably show that message to an operator or log it, and some may compare it, though that would still have to be checked. Adding the detail to the inner exception gives support staff what they need without altering what such a caller sees in Message. Anything that prints the whole exception will show the chain, which is the intended gain.

A document without a root element needs a decision of its own. At present root is null, the first access inside the try fails, and the caller gets the generic exception. I keep that outcome, but check root at the start of the try so the inner exception says 缺少节点: /root instead of being an unexplained null reference. A null xmldoc still fails on the SelectSingleNode call before the try and reaches the caller directly, as it does now.

Parsing rules must not drift while I rearrange this. The numbers still go through the single-argument Parse, which uses the current culture, and the dates still go through ParseExact with a null provider. Moving to the invariant culture would be tempting, but it could change how existing documents are understood, and that is a separate question from what happens on failure. IsInvalid also keeps its rule that only the exact text 1 means true, so an odd value there is still read as false and not reported.

The time pattern now stands as a literal in the three time elements that ToXML writes and again in the three reads. Since the reading of times moves into one place, I give the pattern one name and use it on both sides. The text is identical, so TallyTime, CreateTime and FlagTime are written exactly as before. It does mean that the form the reader insists on, and now complains about by element, cannot drift away from the form the writer produces.

There is a limit worth stating: only the first bad element is reported. If both DayNo and FlagTime are malformed, the inner exception names DayNo, because the reads keep their present order and stop at the first failure. Collecting every fault would mean carrying on with placeholder values, and I do not think that is worth the extra machinery for a record that ToXML normally produces itself. The header comment describes failure and the summary of InitByXML does not mention it, so both need to state the new guarantee.

A test should first round-trip a filled record through ToXML and InitByXML and compare all thirteen properties, using times in whole seconds since the pattern drops anything finer. Then it should load a document with a malformed TallyTime, and another without HospitalId, into an object that already has values. In both cases it should check that every property is unchanged, that the outer message is the familiar one, and that the inner message contains the element name. The HospitalId case matters most for the first check, because that element is read last and so catches any assignment made too early.

@@ -1,8 +1,8 @@
 /*
  * Holds one tally record as get/set properties and round-trips it through XML. ToXML writes each
  * property as a child of a /root element, and InitByXML reads the same names back by path. Times
- * use the fixed yyyy-MM-dd HH:mm:ss pattern, the flag is written as 1 or 0, and any read failure
- * becomes one generic exception.
+ * use the fixed yyyy-MM-dd HH:mm:ss pattern and the flag is written as 1 or 0. A failed read leaves
+ * the object as it was and throws one generic exception whose inner exception names the element.
  */
 using System;
 using System.Xml;
@@ -11,6 +11,9 @@
 {
 	public class OutTallySerialFinance
 	{
+		// Shared by ToXML and InitByXML; saved documents depend on it.
+		private const string TimePattern = "yyyy-MM-dd HH:mm:ss";
+
 		private decimal _tallyserial;
 		private string _operatorid;
 		private string _deptid;
@@ -120,23 +123,58 @@
 			XMLHelper.CreateSingleElement(root, "TallyCode", this.TallyCode);
 			// Seconds-precision pattern: any milliseconds are dropped, so a time can change
 			// slightly over a round trip.
-			XMLHelper.CreateSingleElement(root, "TallyTime", this.TallyTime.ToString("yyyy-MM-dd HH:mm:ss"));
+			XMLHelper.CreateSingleElement(root, "TallyTime", this.TallyTime.ToString(TimePattern));
 			XMLHelper.CreateSingleElement(root, "DayNo", this.DayNo.ToString());
-			XMLHelper.CreateSingleElement(root, "CreateTime", this.CreateTime.ToString("yyyy-MM-dd HH:mm:ss"));
+			XMLHelper.CreateSingleElement(root, "CreateTime", this.CreateTime.ToString(TimePattern));
 			XMLHelper.CreateSingleElement(root, "WorkstationId", this.WorkstationId.ToString());
 			XMLHelper.CreateSingleElement(root, "TallyInfo", this.TallyInfo);
 			// Written as "1" or "0"; InitByXML treats only the exact text "1" as true.
 			XMLHelper.CreateSingleElement(root, "IsInvalid", this.IsInvalid ? "1" : "0");
-			XMLHelper.CreateSingleElement(root, "FlagTime", this.FlagTime.ToString("yyyy-MM-dd HH:mm:ss"));
+			XMLHelper.CreateSingleElement(root, "FlagTime", this.FlagTime.ToString(TimePattern));
 			XMLHelper.CreateSingleElement(root, "HospitalId", this.HospitalId);
 			return xmldoc;
 		}
 
 		/// <summary>
-		/// 从XmlDocument中还原实体类
+		/// 读取子节点文本，节点不存在时抛出指明节点名的异常
+		/// </summary>
+		private static string ReadText(XmlNode root, string name)
+		{
+			XmlNode node = root.SelectSingleNode(name);
+			if (node == null)
+			{
+				throw new XmlException("缺少节点: " + name);
+			}
+			return node.InnerText;
+		}
+
+		/// <summary>
+		/// 读取并解析子节点，解析失败时抛出指明节点名和内容的异常
+		/// </summary>
+		private static T Read<T>(XmlNode root, string name, Converter<string, T> parse)
+		{
+			string text = ReadText(root, name);
+			try
+			{
+				return parse(text);
+			}
+			catch (Exception ex)
+			{
+				throw new FormatException("节点" + name + "的内容无法解析: " + text, ex);
+			}
+		}
+
+		private static DateTime ParseTime(string text)
+		{
+			return DateTime.ParseExact(text, TimePattern, null);
+		}
+
+		/// <summary>
+		/// 从XmlDocument中还原实体类，全部节点读取成功后才赋值，失败时对象保持原状
 		/// </summary>
 		/// <param name="xmldoc"></param>
 		/// <returns></returns>
+		/// <exception cref="Exception">节点缺失或无法解析，InnerException指明具体节点</exception>
 		public bool InitByXML(XmlDocument xmldoc)
 		{
 			// Outside the try: a null xmldoc throws directly, while a missing root or child
@@ -144,28 +182,46 @@
 			XmlNode root = xmldoc.SelectSingleNode("/root");
 			try
 			{
-				// Assignments run in order and are not undone on failure, so a bad element leaves
-				// the earlier properties updated. Numeric parsing uses the current culture, as
-				// ToString did when writing.
-				this.TallySerial = decimal.Parse(root.SelectSingleNode("TallySerial").InnerText);
-				this.OperatorId = root.SelectSingleNode("OperatorId").InnerText;
-				this.DeptId = root.SelectSingleNode("DeptId").InnerText;
-				this.TallyType = int.Parse(root.SelectSingleNode("TallyType").InnerText);
-				this.TallyCode = root.SelectSingleNode("TallyCode").InnerText;
-				this.TallyTime = DateTime.ParseExact(root.SelectSingleNode("TallyTime").InnerText, "yyyy-MM-dd HH:mm:ss", null);
-				this.DayNo = int.Parse(root.SelectSingleNode("DayNo").InnerText);
-				this.CreateTime = DateTime.ParseExact(root.SelectSingleNode("CreateTime").InnerText, "yyyy-MM-dd HH:mm:ss", null);
-				this.WorkstationId = int.Parse(root.SelectSingleNode("WorkstationId").InnerText);
-				this.TallyInfo = root.SelectSingleNode("TallyInfo").InnerText;
-				this.IsInvalid = root.SelectSingleNode("IsInvalid").InnerText == "1";
-                this.FlagTime = DateTime.ParseExact(root.SelectSingleNode("FlagTime").InnerText, "yyyy-MM-dd HH:mm:ss", null);
-                this.HospitalId = root.SelectSingleNode("HospitalId").InnerText;
-            }
-			catch
-			{
-				// Discards the original exception with no inner exception, so the caller cannot
-				// tell which element failed or why.
-				throw new Exception("使用XML初始化实体类失败");
+				if (root == null)
+				{
+					throw new XmlException("缺少节点: /root");
+				}
+
+				// Everything is read into locals first, so a bad element leaves the object
+				// untouched. Numeric parsing uses the current culture, as ToString did when
+				// writing.
+				decimal tallySerial = Read<decimal>(root, "TallySerial", decimal.Parse);
+				string operatorId = ReadText(root, "OperatorId");
+				string deptId = ReadText(root, "DeptId");
+				int tallyType = Read<int>(root, "TallyType", int.Parse);
+				string tallyCode = ReadText(root, "TallyCode");
+				DateTime tallyTime = Read<DateTime>(root, "TallyTime", ParseTime);
+				int dayNo = Read<int>(root, "DayNo", int.Parse);
+				DateTime createTime = Read<DateTime>(root, "CreateTime", ParseTime);
+				int workstationId = Read<int>(root, "WorkstationId", int.Parse);
+				string tallyInfo = ReadText(root, "TallyInfo");
+				bool isInvalid = ReadText(root, "IsInvalid") == "1";
+				DateTime flagTime = Read<DateTime>(root, "FlagTime", ParseTime);
+				string hospitalId = ReadText(root, "HospitalId");
+
+				this.TallySerial = tallySerial;
+				this.OperatorId = operatorId;
+				this.DeptId = deptId;
+				this.TallyType = tallyType;
+				this.TallyCode = tallyCode;
+				this.TallyTime = tallyTime;
+				this.DayNo = dayNo;
+				this.CreateTime = createTime;
+				this.WorkstationId = workstationId;
+				this.TallyInfo = tallyInfo;
+				this.IsInvalid = isInvalid;
+				this.FlagTime = flagTime;
+				this.HospitalId = hospitalId;
+			}
+			catch (Exception ex)
+			{
+				// The message stays generic; the inner exception names the element and the cause.
+				throw new Exception("使用XML初始化实体类失败", ex);
 			}
 			return true;
 		}
